Storing a weapon or upgrade definition that the metadata database does not know yet first saves a dummy record with an empty name, zero cost, zero rarity and NotSet types, and only afterwards fills in the real values. If anything fails in between, the dummy stays and looks like a genuine item of rarity zero. A definition should be stored complete or not at all. Storing one should also stop adding NotSet entries to the lookup tables unless the definition uses them. Updates to known definitions, the returned records and explicit get-or-create calls must behave as they do now.

UpdateWeaponDef starts by calling GetOrCreateWeaponDef for the def's ID. For an ID that is not stored, that call inserts a row with an empty FriendlyName, NotSet lookup IDs and zero Cost and Rarity. Only then does the method resolve the def's own four enums, run an UPDATE over the row and read it back. UpdateUpgradeDef follows the same sequence with its two enums. So a new definition always takes two writes, and the first of them stores values that belong to no definition at all.

The trouble is what lies between those two writes. For a weapon there are four lookup calls, each of which may insert a row of its own, and then the UPDATE itself. Any of them can throw, and nothing in the method undoes the first INSERT. The placeholder is then an ordinary WeaponDef row that nothing marks as unfinished.

That matters because stored defs are filtered by a set of rarity values. A leftover row has Rarity 0, so a query that includes rarity 0 can pick it up and hand back an item with no name and no cost. The weapon filter by sub type narrows this to NotSet, but a filter on rarity alone has no such protection. Whoever receives the item has no way to tell it from a real one.

Take a new weapon with ID Weapon_Example, name Example Laser, cost 100000 and rarity 3. Today the table first holds Weapon_Example with an empty name, cost 0 and rarity 0, and after the UPDATE it holds Example Laser, 100000 and 3. If the ammo category lookup throws, the first version is what remains. With the new order the lookups run before the def table is touched, so the same failure leaves no Weapon_Example row, and success produces the row with Example Laser, 100000 and 3 straight away.

The second example is a def that is already stored, say with cost 100000, and now arrives with cost 120000. Today GetOrCreateWeaponDef finds it, the UPDATE sets the cost to 120000 and the read-back returns that. Under the new lines the row is found as well, the same UPDATE text runs with the same parameters, and the returned object carries 120000. Nothing changes for that case, which is probably the common one when definitions are loaded again.

So the cure is to let the update methods choose their statement. They resolve the enums, ask GetWeaponDef or GetUpgradeDef whether the ID is known, and then run either an INSERT carrying all the real values or the existing UPDATE. Both getters return null when there is no row, which is the test the get-or-create methods rely on already. One statement writes the whole row, so there is no intermediate state that a failure could expose.

I consider wrapping the present two writes in a transaction instead. That would hide the placeholder on failure, but it depends on how MetadataDatabase handles transactions, and callers may already open one around a batch of defs; both would have to be checked. It would also keep writing a row whose values are known to be wrong, only to replace them a moment later. Not writing it is simpler.

A replace-style insert that covers both cases in one statement is the other candidate. In SQLite, replacing means deleting the old row and inserting a fresh one, which would reset any column that the statement does not list and could disturb rows that refer to it. The present UPDATE changes only the named columns, and I want to keep exactly that for stored defs. A lookup followed by a branch costs nothing extra, since the present method makes the same lookup through GetOrCreateWeaponDef.

The order of the enum calls has to hold. Each GetOrCreate call makes sure the lookup row exists before a def row stores its ID, so resolving them ahead of the INSERT keeps every stored ID backed by a lookup row. The INSERT names the same columns as the placeholder INSERT does, so a column outside that list gets whatever default it gets today. Both statements use the same set of parameters, so one parameter object serves either branch.

There is one side effect that callers could notice. Storing a new weapon today also calls the lookup methods with NotSet for category, type, sub type and ammo category, so those entries appear in the lookup tables even when the def uses none of them. Afterwards they appear only if a def really has a NotSet value, something calls GetOrCreateWeaponDef directly, or a lookup method is called with NotSet in some other way, as GetWeaponsByTypeAndRarity does when asked for that sub type. The upgrade side changes in the same way for its two types. I think this is right, since the rows were there only to support the placeholder, but it deserves to be stated openly.

GetOrCreateWeaponDef and GetOrCreateUpgradeDef stay public and keep inserting placeholders. A caller that has only an ID and needs a row for it may depend on that, and the method has no real values to offer instead. What does go stale is the comment in the weapon method claiming that UpdateWeaponDef overwrites the values right after the call, because that is no longer how the two relate. The overview at the top and the summaries of the getters also need to describe the new flow.

A placeholder made by a direct call still heals. If GetOrCreateUpgradeDef has stored an ID with an empty name and UpdateUpgradeDef later receives the full definition, the lookup finds the row and the UPDATE branch fills it in. The same goes for any dummy row left behind by an earlier failure: storing the def again repairs it, so no cleanup is needed. A missing name is a further edge. If the FriendlyName column rejects null, the INSERT fails and leaves no row, where today the failing UPDATE would leave the nameless one.

The read-back stays, because callers should get what the table holds rather than an object assembled in memory. It can go through the getter, which selects by the same ID and takes the first match, so the separate query text in each update method is no longer needed. The return type and the returned values are the same as before for both the insert and the update path.

Tests should pin the outcome on both sides. Storing an unknown weapon and an unknown upgrade should each give one row with the def's name, cost, rarity and lookup IDs, and storing it again with another cost should still leave one row, now with the new cost. A def whose write fails should leave no row under its ID. With empty lookup tables, storing a def without NotSet values should add no NotSet entry, while a direct get-or-create call should still produce the placeholder.

@@ -2,10 +2,11 @@
  * Extension methods on MetadataDatabase that keep the weapon and upgrade tables in step with game
  * definitions. Each enum lookup table is filled on demand: a GetOrCreate method selects the row
  * whose ID is the enum's integer value, and inserts a row named by the enum's ToString if none is
- * found. UpdateWeaponDef and UpdateUpgradeDef first make sure a def row exists, created with
- * NotSet lookup IDs, an empty name and zero cost and rarity. They then resolve the def's enums to
- * lookup IDs, overwrite the row and read it back. The query methods filter stored defs by weapon
- * sub type and by a set of rarity values.
+ * found. GetOrCreateWeaponDef and GetOrCreateUpgradeDef add a placeholder row for an unknown ID,
+ * with NotSet lookup IDs, an empty name and zero cost and rarity. UpdateWeaponDef and
+ * UpdateUpgradeDef do not go through that placeholder: they resolve the def's enums to lookup IDs,
+ * insert the complete row or update the stored one with a single statement, and read it back. The
+ * query methods filter stored defs by weapon sub type and by a set of rarity values.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,8 @@
                 long wSID = mdd.GetOrCreateWeaponSubType(WeaponSubType.NotSet).WeaponSubTypeID;
                 long aID = mdd.GetOrCreateAmmoCategory(AmmoCategory.NotSet).AmmoCategoryID;
 
-                // The empty FriendlyName and the zero Cost and Rarity are placeholders, and
-                // UpdateWeaponDef overwrites them right after this call.
+                // The empty FriendlyName and the zero Cost and Rarity are placeholders that stay
+                // until UpdateWeaponDef stores the real definition under this ID.
                 var sql = "INSERT INTO WeaponDef (WeaponDefID, FriendlyName, WeaponCategoryID, WeaponTypeID, WeaponSubTypeID, AmmoCategoryID, Cost, Rarity) VALUES (@WeaponDefID, '', @WeaponCategoryID, @WeaponTypeID, @WeaponSubTypeID, @AmmoCategoryID, 0, 0)";
                 mdd.Execute(sql, new { WeaponDefID = weaponDefID, WeaponCategoryID = wCID, WeaponTypeID = wTID, WeaponSubTypeID = wSID, AmmoCategoryID = aID });
 
@@ -144,23 +145,34 @@
         }
 
         /// <summary>
-        /// Description.Id is the row key. GetOrCreateWeaponDef must run first because the UPDATE
-        /// only changes an existing row. Without it the UPDATE would match nothing and the
-        /// read-back would return null.
+        /// Description.Id is the row key. A def that is not stored yet is inserted complete, and
+        /// one that is stored is updated in place. Either way a single statement writes the def
+        /// row, so a failure leaves no half-filled row behind and does not touch a row that was
+        /// already there.
         /// </summary>
         public static WeaponDef_MDD UpdateWeaponDef(this MetadataDatabase mdd, WeaponDef def) {//WeaponDef
             string weaponDefID         = def.Description.Id;
-            WeaponDef_MDD wd = mdd.GetOrCreateWeaponDef(weaponDefID);
 
             // Each enum on the def goes through GetOrCreate, so a value not seen before gets its
-            // lookup row before the UPDATE stores its ID.
+            // lookup row before the def row that stores its ID is written.
             long wCID    = mdd.GetOrCreateWeaponCategory(def.Category).WeaponCategoryID;
             long wTID    = mdd.GetOrCreateWeaponType(def.Type).WeaponTypeID;
             long wSID = mdd.GetOrCreateWeaponSubType(def.WeaponSubType).WeaponSubTypeID;
             long aID = mdd.GetOrCreateAmmoCategory(def.AmmoCategory).AmmoCategoryID;
 
-            var sql = "UPDATE WeaponDef SET FriendlyName=@FriendlyName, WeaponCategoryID=@WeaponCategoryID, WeaponTypeID=@WeaponTypeID," +
-                "WeaponSubTypeID=@WeaponSubTypeID, AmmoCategoryID=@AmmoCategoryID, Cost=@Cost,Rarity=@Rarity WHERE WeaponDefID=@WeaponDefID";
+            // Both statements use the same parameters. The UPDATE also fills in a placeholder row
+            // that GetOrCreateWeaponDef stored earlier for this ID.
+            string sql;
+            if (mdd.GetWeaponDef(weaponDefID) == null) {
+                sql = "INSERT INTO WeaponDef (WeaponDefID, FriendlyName, WeaponCategoryID, WeaponTypeID, " +
+                    "WeaponSubTypeID, AmmoCategoryID, Cost, Rarity) " +
+                    "VALUES (@WeaponDefID, @FriendlyName, @WeaponCategoryID, @WeaponTypeID, " +
+                    "@WeaponSubTypeID, @AmmoCategoryID, @Cost, @Rarity)";
+            } else {
+                sql = "UPDATE WeaponDef SET FriendlyName=@FriendlyName, WeaponCategoryID=@WeaponCategoryID, WeaponTypeID=@WeaponTypeID," +
+                    "WeaponSubTypeID=@WeaponSubTypeID, AmmoCategoryID=@AmmoCategoryID, Cost=@Cost,Rarity=@Rarity WHERE WeaponDefID=@WeaponDefID";
+            }
+
             mdd.Execute(sql, new {
                 WeaponDefID = weaponDefID,
                 FriendlyName = def.Description.Name,
@@ -172,12 +184,8 @@
                 Rarity = def.Description.Rarity
                 });
 
-            // The row is read back after the UPDATE, replacing the object from
-            // GetOrCreateWeaponDef, so the caller sees the stored values rather than the
-            // placeholders.
-            wd = mdd.Query<WeaponDef_MDD>("SELECT * from WeaponDef ed where ed.WeaponDefID = @WeaponDefID", new { WeaponDefID = weaponDefID}).FirstOrDefault();
-
-            return wd;
+            // The row is read back after the write, so the caller sees the stored values.
+            return mdd.GetWeaponDef(weaponDefID);
         }
                         
         /// <summary>
@@ -193,7 +201,8 @@
                 long mCTID = mdd.GetOrCreateMechComponentType(MechComponentType.NotSet).MechComponentTypeID;
 
                 // ComponentSubTypeID receives the MechComponentType ID. Name, cost and rarity are
-                // placeholders until UpdateUpgradeDef runs.
+                // placeholders that stay until UpdateUpgradeDef stores the real definition under
+                // this ID.
                 var sql = "INSERT INTO UpgradeDef (UpgradeDefID, FriendlyName, ComponentTypeID, ComponentSubTypeID, Cost, Rarity) VALUES (@UpgradeDefID, '', @ComponentTypeID, @ComponentSubTypeID, 0, 0)";
                 mdd.Execute(sql, new { UpgradeDefID = upgradeDefID, ComponentTypeID = cTID, ComponentSubTypeID = mCTID });
 
@@ -205,18 +214,30 @@
         }
 
         /// <summary>
-        /// Same order as UpdateWeaponDef: ensure the row exists, resolve the enums, update, then
-        /// re-read. The def's ComponentSubType maps to the MechComponentType table.
+        /// Same order as UpdateWeaponDef: resolve the enums, insert or update the whole row with
+        /// one statement, then re-read. The def's ComponentSubType maps to the MechComponentType
+        /// table.
         /// </summary>
         public static UpgradeDef_MDD UpdateUpgradeDef(this MetadataDatabase mdd, UpgradeDef def) {//UpgradeDef
             string upgradeDefID = def.Description.Id;
-            UpgradeDef_MDD ud = mdd.GetOrCreateUpgradeDef(upgradeDefID);
-
+
+            // The lookup rows come first, so the def row never stores an ID without one.
             long cTID = mdd.GetOrCreateComponentType(def.ComponentType).ComponentTypeID;
             long mCTID = mdd.GetOrCreateMechComponentType(def.ComponentSubType).MechComponentTypeID;
 
-            var sql = "UPDATE UpgradeDef SET FriendlyName=@FriendlyName, ComponentTypeID=@ComponentTypeID, " +
-                "ComponentSubTypeID=@ComponentSubTypeID, Cost=@Cost,Rarity=@Rarity WHERE UpgradeDefID=@UpgradeDefID";
+            // Both statements use the same parameters. The UPDATE also fills in a placeholder row
+            // that GetOrCreateUpgradeDef stored earlier for this ID.
+            string sql;
+            if (mdd.GetUpgradeDef(upgradeDefID) == null) {
+                sql = "INSERT INTO UpgradeDef (UpgradeDefID, FriendlyName, ComponentTypeID, " +
+                    "ComponentSubTypeID, Cost, Rarity) " +
+                    "VALUES (@UpgradeDefID, @FriendlyName, @ComponentTypeID, " +
+                    "@ComponentSubTypeID, @Cost, @Rarity)";
+            } else {
+                sql = "UPDATE UpgradeDef SET FriendlyName=@FriendlyName, ComponentTypeID=@ComponentTypeID, " +
+                    "ComponentSubTypeID=@ComponentSubTypeID, Cost=@Cost,Rarity=@Rarity WHERE UpgradeDefID=@UpgradeDefID";
+            }
+
             mdd.Execute(sql, new {
                 UpgradeDefID = upgradeDefID,
                 FriendlyName = def.Description.Name,
@@ -227,14 +248,13 @@
                 });
 
             // The re-read returns what the database now holds for this ID.
-            ud = mdd.Query<UpgradeDef_MDD>("SELECT * from UpgradeDef ed where ed.UpgradeDefID = @UpgradeDefID", new { UpgradeDefID = upgradeDefID }).FirstOrDefault();
-
-            return ud;
+            return mdd.GetUpgradeDef(upgradeDefID);
         }
     
         /// <summary>
         /// Returns null when no WeaponDef row has this ID. GetOrCreateWeaponDef relies on that to
-        /// decide whether to insert.
+        /// decide whether to insert a placeholder, and UpdateWeaponDef to choose between inserting
+        /// and updating.
         /// </summary>
         public static WeaponDef_MDD GetWeaponDef(this MetadataDatabase mdd, string weaponDefID) {
             WeaponDef_MDD wd = mdd.Query<WeaponDef_MDD>("SELECT * FROM WeaponDef WHERE WeaponDefID=@WeaponDefID", new { WeaponDefID = weaponDefID }).FirstOrDefault();
@@ -242,8 +262,8 @@
         }
 
         /// <summary>
-        /// Returns null when no UpgradeDef row has this ID, which GetOrCreateUpgradeDef uses the
-        /// same way.
+        /// Returns null when no UpgradeDef row has this ID, which GetOrCreateUpgradeDef and
+        /// UpdateUpgradeDef use the same way.
         /// </summary>
         public static UpgradeDef_MDD GetUpgradeDef(this MetadataDatabase mdd, string upgradeDefID) {
             UpgradeDef_MDD wd = mdd.Query<UpgradeDef_MDD>("SELECT * FROM UpgradeDef WHERE UpgradeDefID=@UpgradeDefID", new { UpgradeDefID = upgradeDefID }).FirstOrDefault();
